The play-screen tests each repeat the same setup by hand: start a new session, sometimes pick a board, open the scene, then tap a series of objects one call at a time. The points text is spelled out as a full literal in two tests. Visibility checks are chained with && inside one Assert.True, so a failure never says which star or button was hidden. The tests should read as what they exercise rather than as repeated setup, and a failed visibility check should name the object at fault. No check may be dropped or weakened.

Every test here begins the same way. It calls Play.NewSession(), sometimes calls SetPlayingBoard on the DataController it returns, then calls PlayScene.Open(). The spelling varies from test to test. The first and third tests throw away both results. The second keeps the DataController and ignores the GameController. The fourth chains SetPlayingBoard(4) directly onto NewSession(). The fifth keeps both, and stores the controller in a local before it sets board 7. These are the same three steps written four different ways, which makes the differences that matter, namely which board is selected and what is kept, harder to spot.

The taps repeat the same pattern. The first test makes two separate PlayScene.Tap calls. The fourth loops over an inline array with a foreach that takes four lines for four taps. The fifth makes two separate calls again, for BoardCloseBtn and then HintBtn. In each case the test only means "tap these, in this order".

The assertions have two weaker spots. The win test checks the stars with one Assert.True over Play.Shown("star_1") && Play.Shown("star_2") && Play.Shown("star_3"), and the buttons the same way over NextBtn and LeaderBoardBtn. If star_2 were hidden, the only failure report would be that True was expected and False was found. Nothing would say which of the three objects broke. The points line is also written out twice as a full literal, "You got       +12pts" and "You got       +24pts". The run of spaces in the prefix is easy to mistype in one place and not the other.

I want a small set of private static helpers at the top of the class. I put them at the top so they don't sit right after the last test.

The first is an OpenNewSession pair. One overload starts the session and opens the scene. The other takes a board number and calls SetPlayingBoard on the new DataController before it opens. Both return the GameController that PlayScene.Open() gives back and hand the DataController out through an out parameter. I chose out over a tuple return because the tests that need neither value can write out _, while the second and fifth tests can declare out DataController data inline and keep using data later.

I considered an xunit constructor that does the setup, since xunit creates a fresh class instance per test. That does not fit. The fourth and fifth tests must select a board before the scene opens, and a constructor would already have opened it on the default board. Explicit overloads keep the order visible in each test.

The second helper is TapAll(params string[]). It forwards to PlayScene.Tap in the order given. That order matters in the fifth test, whose comment explains that BoardCloseBtn has to go first so HintBtn can receive the tap. TapAll("BoardCloseBtn", "HintBtn") keeps that sequence.

The third is AssertShown(params string[]). It asserts each name separately with Assert.True(Play.Shown(name), name + " should be shown"). It passes in exactly the cases where the chained && passed, so no check gets looser. The difference shows when one object is hidden. With star_2 hidden, the present line fails with no name, and the new call fails with "star_2 should be shown". The later Assert.False checks on HintBtn and resultPopup stay as they are, since they assert the opposite.

The fourth is AssertPointsGained(int). It compares Play.Text("PointText").text with "You got       +" + points + "pts", using the prefix copied character for character from the existing literals. For 12 it builds "You got       +12pts" and for 24 it builds "You got       +24pts", the same strings the tests compare against now. The TotalPointText line has its own spacing and appears only once, so it stays a plain Assert.Equal.

Some calls must stay as they are. The reopen in the first test and the later open in the third deliberately keep the current session. They show what was saved and which level comes next, so they stay bare PlayScene.Open() calls. Routing them through OpenNewSession would start a fresh session and quietly defeat the point of those checks. The fourth test used to discard whatever SetPlayingBoard returns, and the helper discards it too. The same DataController instance is configured either way. The comments stay true as written. The one below the fourth test's taps still describes the line counts matching the clue, and the header still describes fresh sessions, opening, and tapping by name.

Every existing assertion survives. Sprites, fonts, texts, output fragments, saved progress, checkOk4 and isFinish are all still checked, and the only change to any check is that the two chained visibility asserts now report per object. The tutorHand2 check in the third test is a single Shown call, so it already fails on the one object it names and does not need the helper. The fifth test still reads data.GetAnswer(7, 0) and data.GetPlayerTotalPoint() through the DataController from the out parameter. If the refactor kept behaviour, the same five tests pass or fail exactly as before, apart from the wording of a visibility failure.

@@ -8,14 +8,50 @@
 
 public class PlayTests
 {
+	// Starts a fresh session and opens the play scene on the board the session starts with.
+	private static GameController OpenNewSession(out DataController data)
+	{
+		data = Play.NewSession();
+		return PlayScene.Open();
+	}
+
+	// Starts a fresh session, selects the given board, then opens the play scene.
+	private static GameController OpenNewSession(int board, out DataController data)
+	{
+		data = Play.NewSession();
+		data.SetPlayingBoard(board);
+		return PlayScene.Open();
+	}
+
+	// Taps the named objects one after another, in the given order.
+	private static void TapAll(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			PlayScene.Tap(name);
+		}
+	}
+
+	// Checks each object on its own so a failure names the one that is hidden.
+	private static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.True(Play.Shown(name), name + " should be shown");
+		}
+	}
+
+	private static void AssertPointsGained(int points)
+	{
+		Assert.Equal("You got       +" + points + "pts", Play.Text("PointText").text);
+	}
+
 	[Fact]
 	public void TapLinksTwoDots_AndIsSaved_ButNotWhereADotIsLinkedElsewhere()
 	{
-		Play.NewSession();
-		PlayScene.Open();
+		OpenNewSession(out _);
 
-		PlayScene.Tap("80001");
-		PlayScene.Tap("80102");
+		TapAll("80001", "80102");
 
 		Assert.Equal("line_clicked", Play.Sprite("80001"));
 		Assert.Equal("dot_clicked", Play.Sprite("dot3_01"));
@@ -32,17 +68,16 @@
 	[Fact]
 	public void Win_AwardsPoints_ShowsTheResult_AndPreparesTheNextLevel()
 	{
-		DataController data = Play.NewSession();
-		PlayScene.Open();
+		OpenNewSession(out DataController data);
 
 		// On a fresh session one tap on 80102 completes the level, so this single call triggers
 		// the win.
 		string output = Play.Output(() => PlayScene.Tap("80102"));
 
-		Assert.Equal("You got       +12pts", Play.Text("PointText").text);
+		AssertPointsGained(12);
 		Assert.Equal("Total            12pts", Play.Text("TotalPointText").text);
-		Assert.True(Play.Shown("star_1") && Play.Shown("star_2") && Play.Shown("star_3"));
-		Assert.True(Play.Shown("NextBtn") && Play.Shown("LeaderBoardBtn"));
+		AssertShown("star_1", "star_2", "star_3");
+		AssertShown("NextBtn", "LeaderBoardBtn");
 		Assert.Contains("leaderboard: score 12", output);
 		Assert.Contains("sound: winSound", output);
 		Assert.Equal(1, data.GetClearLevelNum(3));
@@ -54,8 +89,7 @@
 	[Fact]
 	public void NextButton_ThenThePlayScreenPlaysTheNextLevel()
 	{
-		Play.NewSession();
-		PlayScene.Open();
+		OpenNewSession(out _);
 		PlayScene.Tap("80102");
 
 		string output = Play.Output(() => PlayScene.Tap("NextBtn"));
@@ -73,13 +107,9 @@
 	[Fact]
 	public void RightCountsInOtherRuns_NeitherWinNorMeetTheClue()
 	{
-		Play.NewSession().SetPlayingBoard(4);
-		GameController game = PlayScene.Open();
+		GameController game = OpenNewSession(4, out _);
 
-		foreach (string line in new[] { "80001", "81011", "81213", "92333" })
-		{
-			PlayScene.Tap(line);
-		}
+		TapAll("80001", "81011", "81213", "92333");
 
 		// The line counts can match the clue without matching the answer, so checkOk4 passes while
 		// the level stays unfinished.
@@ -92,17 +122,14 @@
 	[Fact]
 	public void Points_FollowTheBoardAndTheHintsUsed()
 	{
-		DataController data = Play.NewSession();
-		data.SetPlayingBoard(7);
-		GameController game = PlayScene.Open();
+		GameController game = OpenNewSession(7, out DataController data);
 		// The board popup is closed first so the hint button can receive the tap.
-		PlayScene.Tap("BoardCloseBtn");
-		PlayScene.Tap("HintBtn");
+		TapAll("BoardCloseBtn", "HintBtn");
 
 		Play.Solve(game, data.GetAnswer(7, 0));
 
 		// Board 7 with one hint yields 24 points, against 12 for the unhinted first board.
-		Assert.Equal("You got       +24pts", Play.Text("PointText").text);
+		AssertPointsGained(24);
 		Assert.Equal(24, data.GetPlayerTotalPoint());
 	}
 }
